An XSL transform node whose source or result is a file should have no canvas connections on that side, but it can end up with hidden ones. Changing the script while the source is a file still derives incoming connections, and so probably does switching the result back to a variable. Going over to a file can also leave some old connections behind, or fail partway, when the node has several. Users can neither see nor reach these links. A side that uses a file must stay free of connections, and returning to canvas data must restore them as it does today.

The node has two independent settings, sourceFormat and resultFormat, and each decides whether one side of the shape lives on the canvas or in a file. The draw method paints the input slot and its pointers only when sourceFormat is "Data", and the output slot and its pointers only when resultFormat is "Variable". GetInSlotIdx and GetOutSlotIdx return -1 under the opposite conditions. So the intent is clear: a side that uses a file has no slot, and a connection ending there makes no sense.

The code that maintains connections does not follow that rule everywhere. The OnChange handler of the script gasket stores the new text in Expression and calls SetConnectionsByExpression for this node without looking at sourceFormat. The source combo handler, in contrast, calls the same method only when the source is "Data". One path respects the mode and the other undoes it.

Take a node with sourceFormat "File" and a script changed to mention Order.Id, where Order is another shape on the canvas. Today the handler derives connections from that text, so an incoming link from Order probably appears. Then draw compares "File" with "Data", gets false and skips the input pointers, and GetInSlotIdx returns -1 for any point. The link exists in the model but cannot be seen or grabbed on this node. With the new handler the text is still stored, the derivation is skipped because the source is not on the canvas, and the node keeps no incoming connection.

The result combo has a related gap. When resultFormat returns to "Variable", the handler calls ResetAllConnections, which by its comment works across the whole canvas. This node is part of the canvas, so its own incoming links are probably derived again as well, even if its source is a file. I still need the full reset, because other shapes may refer to this node's result and their links must come back. What is missing is a step afterwards that removes whatever landed on a side that uses a file.

The third weakness is in the removal itself. Both handlers run ForEach over the live inSlots or outSlots and call destroyConnection on each element. That method probably takes the connection out of the very collection being walked. With two connections, the first call shrinks the list to one. Depending on the framework version, List.ForEach then either stops with an InvalidOperationException or moves on to index 1, finds the list finished and leaves the second connection in place. Walking a copy made with ToList visits both, whatever destroyConnection does to the original, and that needs the System.Linq import.

I want a single statement of the rule instead of another comparison in each handler. Two private properties, IsSourceOnCanvas and IsResultOnCanvas, read the settings with the defaults already used by drawing and hit-testing, "Data" and "Variable". The slot tests and draw then use the same properties as the connection handling, so what is visible and what may be connected cannot drift apart. The values compared are unchanged, so drawing and hit-testing give the same answers as before.

On top of those sit two small methods. DestroyFileSideConnections removes the incoming links when the source is off the canvas and the outgoing links when the result is. SyncIncomingConnections derives links from the expression only when the source is on the canvas, then runs that cleanup. The source combo and the script handler both use it, while the result combo does its full reset when appropriate and then cleans up directly.

A simpler option is to put one condition around the call in the script handler. That would stop the most obvious route, but it would leave the result combo and the live iteration as they are. I could also make SetConnectionsByExpression ignore nodes in file mode, but that method belongs to the canvas and serves other shapes, so teaching it about this node's settings would spread the rule further. Keeping it here is narrower and matches where the settings are interpreted.

The handlers also read the settings through the plain indexer, while drawing uses GetDefaultedValue. If a selection event arrives with no added items and the setting was never stored, the indexer has no default to offer, whereas the properties fall back to the canvas mode. That is a rare event, but using one reading of the setting removes the disagreement. For the values "File", "Data" and "Variable", the file-name boxes are enabled exactly as before.

Skipping the derivation in file mode loses nothing, because Expression is still updated. If the user changes the script while the source is "File" and later chooses "Data", the source handler derives links from the latest text. A node that already carries hidden links is also cleaned the next time its script or either setting changes. I do not try to clean it on load, since the order in which the canvas restores connections would have to be checked first.

The rest of the program recognises this class by its type in validation and mouse handling, and creates it with a canvas and a position. None of that is affected, because everything new is private and no signature changes. The stored setting names and values stay the same too, so saved diagrams keep their meaning.

Tests should pin down the combinations. With the source as "File", changing the script leaves inSlots empty, and going back to "Data" brings in links for the new text. With the source as "File" and the result moving from "File" to "Variable", inSlots is empty after the reset while outgoing links return. A node with at least two connections on one side should lose all of them when that side goes to a file, without an exception. Finally, with both sides on the canvas, a script change should derive the same links as it does now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -122,12 +123,54 @@
 		}
 
 		/// <summary>
+		/// True while the input comes from canvas data. Otherwise the input slot is hidden and the
+		/// node must hold no incoming connections.
+		/// </summary>
+		private bool IsSourceOnCanvas
+		{
+			get { return dataStore.GetDefaultedValue("sourceFormat", "Data") == "Data"; }
+		}
+
+		/// <summary>
+		/// True while the result goes to a canvas variable. Otherwise the output slot is hidden and
+		/// the node must hold no outgoing connections.
+		/// </summary>
+		private bool IsResultOnCanvas
+		{
+			get { return dataStore.GetDefaultedValue("resultFormat", "Variable") == "Variable"; }
+		}
+
+		/// <summary>
+		/// Destroys the connections on each side that uses a file. It walks copies of the slot
+		/// lists, because destroying a connection may change the lists themselves.
+		/// </summary>
+		private void DestroyFileSideConnections()
+		{
+			var canvas = GetDrawingCanvas();
+			if (!IsSourceOnCanvas)
+				inSlots.ToList().ForEach(conn => canvas.destroyConnection(conn, this));
+			if (!IsResultOnCanvas)
+				outSlots.ToList().ForEach(conn => canvas.destroyConnection(conn, this));
+		}
+
+		/// <summary>
+		/// Re-derives the connections from the expression, but only while the source is canvas
+		/// data. A side that uses a file is left without connections.
+		/// </summary>
+		private void SyncIncomingConnections()
+		{
+			if (IsSourceOnCanvas)
+				GetDrawingCanvas().SetConnectionsByExpression(this);
+			DestroyFileSideConnections();
+		}
+
+		/// <summary>
 		/// Returns the index of the first input slot whose full area contains my, when mx lies
 		/// between x and the slots' middle line. It returns -1 when the parent is collapsed or the
 		/// source is a file.
 		/// </summary>
 		public override int GetInSlotIdx(double mx, double my) {
-			if (isParentCollapsed() || (dataStore.GetDefaultedValue("sourceFormat", "Data") != "Data"))
+			if (isParentCollapsed() || !IsSourceOnCanvas)
 				return -1;
 
 			if (mx > x && mx < _slotAreasMiddle) {
@@ -144,7 +187,7 @@
 		/// hits when the result goes to a file.
 		/// </summary>
 		public override int GetOutSlotIdx(double mx, double my) {
-			if (isParentCollapsed() || (dataStore.GetDefaultedValue("resultFormat", "Variable") != "Variable"))
+			if (isParentCollapsed() || !IsResultOnCanvas)
 				return -1;
 
 			if (mx > _slotAreasMiddle && mx < (x + width)) {
@@ -162,12 +205,12 @@
 			DrawHelper.DrawFormaterShapeWindow(this, title);
 			// Slots and their pointers are drawn only in data and variable modes, matching the hit
 			// tests above.
-			if (dataStore.GetDefaultedValue("sourceFormat", "Data") == "Data")
+			if (IsSourceOnCanvas)
 			{
 				for (var i = 0; i < inSlotAreas.Count; i++) inSlotAreas[i].draw();
 				drawInSlotsPointers();
 			}
-			if (dataStore.GetDefaultedValue("resultFormat", "Variable") == "Variable")
+			if (IsResultOnCanvas)
 			{
 				for (var i = 0; i < outSlotAreas.Count; i++) outSlotAreas[i].draw();
 				drawOutSlotsPointers();
@@ -247,11 +290,8 @@
 				if (e.AddedItems.Count > 0) dataStore["sourceFormat"] = (e.AddedItems[0] as string);
 				// Switching the source to "File" destroys every incoming connection. Switching
 				// back to "Data" re-derives the connections from the expression.
-				srcFileNameBox.IsEnabled = dataStore["sourceFormat"] == "File";
-				if (dataStore["sourceFormat"] != "Data")
-					this.inSlots.ForEach(conn => this.GetDrawingCanvas().destroyConnection(conn, this));
-				else
-					this.GetDrawingCanvas().SetConnectionsByExpression(this);
+				srcFileNameBox.IsEnabled = !IsSourceOnCanvas;
+				SyncIncomingConnections();
 				this.GetDrawingCanvas().Refresh();
 			};
 			gridLines.Add(line);
@@ -260,13 +300,13 @@
 			var resSourceCombo = (line[1] as ComboBox);		
 			resSourceCombo.SelectionChanged += (sender, e) => {
 				if (e.AddedItems.Count > 0) dataStore["resultFormat"] = (e.AddedItems[0] as string);
-				resFileNameBox.IsEnabled = dataStore["resultFormat"] == "File";
+				resFileNameBox.IsEnabled = !IsResultOnCanvas;
 				// Switching the result to "File" destroys this node's outgoing connections.
-				// Switching back to "Variable" resets connections across the whole canvas.
-				if (dataStore["resultFormat"] != "Variable")
-					this.outSlots.ForEach(conn => this.GetDrawingCanvas().destroyConnection(conn, this));
-				else
+				// Switching back to "Variable" resets connections across the whole canvas, which
+				// may also connect this node's input, so a file source is cleaned up afterwards.
+				if (IsResultOnCanvas)
 					this.GetDrawingCanvas().ResetAllConnections();
+				DestroyFileSideConnections();
 				this.GetDrawingCanvas().Refresh();
 			};
 			gridLines.Add(line);
@@ -281,12 +321,13 @@
 			gridLines.Add(line);
 			frame.Children.Add(PropsHelper.GetPropGrid(gridLines));
 			this.GetDrawingCanvas().props_win_content.Content = frame;
-			// Edits in the script editor replace Expression and then re-derive this node's
-			// connections from the new text.
+			// Edits in the script editor replace Expression. This node's connections follow the
+			// new text only while the source is "Data". With a file source they are re-derived
+			// when the source is switched back.
 			var gasket = new ScriptEditorGasket() { ScriptValue = this.Expression, owner = this };
 			gasket.OnChange += (sender, e) => {
 				this.Expression = sender.ScriptValue;
-				this.GetDrawingCanvas().SetConnectionsByExpression(this);
+				SyncIncomingConnections();
 			};
 			this.GetDrawingCanvas().SetScriptGasket(gasket);
 		}
